A border font's outline width is fixed at construction, so changing it means building a whole new font. Let callers read and change it on a live BorderFont through a Thickness property. The existing sub texture should show the new width straight away, without waiting for the next font update.

The constructor stores thickness in a field, and that field is only used when UpdateTexture passes it to Create along with the glyph texture and subTexture. Nothing public reads or changes it. The calling code passes its border width into the constructor next to the font, size and style, so a caller that wants to animate or tweak an outline has to construct another BorderFont, with a second render texture, just to alter one float.

A bare setter would not be enough. If a font is built with 2 and later given 4, storing 4 alone leaves the 2-wide outline in subTexture until something triggers UpdateTexture, which may not happen for a long time if no new glyphs are needed. So the setter has to redraw. I could call UpdateTexture from it, but that also runs base.UpdateTexture, which belongs to the font update cycle and probably does bookkeeping that a width change should not repeat. I prefer to move the discard and the Create call into a small private DrawBorder method, which UpdateTexture calls right after the base call, so a normal update does the same work in the same order.

Two cases need care in the setter. Before the first update subTexture is still null, and DrawBorder would fail on DiscardContents, so the setter only stores the value and the first update draws with it. Assigning the value already held, say 2 over 2, returns at once and costs no blits. Going from 2 to 4 on a font that has a texture stores 4 and redraws into the same RenderTexture object, so anything already holding SubTexture sees the new outline without being handed a new reference.

A test should pin down that Thickness returns the constructor argument, that setting it before any update does not throw, and that setting it afterwards keeps the same SubTexture instance while its pixels change on a device that supports the shader. It still has to be checked whether the glyph rectangles leave room for a much wider outline; this change does not alter them.

@@ -31,6 +31,25 @@
       this.thickness = thickness;
     }
 
+    /// <summary>
+    /// Width of the border. Changing it redraws the current sub texture in place.
+    /// </summary>
+    public float Thickness
+    {
+      get { return thickness; }
+      set
+      {
+        if (thickness == value) {
+          return;
+        }
+        thickness = value;
+        // Without a render texture there is nothing to redraw; the first update uses the new value.
+        if (subTexture != null) {
+          DrawBorder();
+        }
+      }
+    }
+
     public override Texture SubTexture
     {
       get { return subTexture; }
@@ -62,6 +81,11 @@
     {
       base.UpdateTexture();
 
+      DrawBorder();
+    }
+
+    private void DrawBorder()
+    {
       // Old contents are discarded before redrawing. When the shader is unsupported, Create
       // returns without drawing into the target.
       subTexture.DiscardContents();
